The host can set up exactly one account from the command line, and that account is always an administrator. Seeing the plugin as an ordinary viewer therefore means making another account by hand after every fresh start. Add a repeatable `--user` option, taking NAME or NAME=PW, that makes ordinary non-administrator accounts at startup with access to all folders. As with the admin, an account that already exists must be left untouched on restart. A `--user` without a usable name, or one that repeats an account already asked for, should stop startup with a clear message before any setup happens.

Build reads one account from its options today. It takes the admin and password keys from the configuration, and if the name is non-empty and no user has it, it creates the user, sets the password and applies a policy with IsAdministrator and EnableAllFolders both true. No other account is made there, and the policy is fixed, so whoever signs in with an account from the command line is an administrator.

That is an awkward limit for a host whose purpose is to exercise a plugin. Much of what a plugin can get wrong only shows for someone who is not an administrator, and a fresh data folder never starts with such a person. The missing piece is small: the same three steps, with a different policy, for any number of names.

The first question is how to read the option. The obvious route is config["user"], next to config["admin"], but it fails in two ways. The command-line configuration keeps one value per key, so with --user alice --user bob only bob survives. Worse, the web application builder also loads environment variables, and keys are compared without regard to case, so on a Unix machine the USER variable would answer for "user" and the host would quietly create an account named after whoever started it. I read the option from args instead.

Indexed keys such as --user:0 and --user:1 would stay inside the configuration system and avoid both problems, but they are clumsy to type, and the options summary already describes --library as repeatable with a NAME=FOLDER form. A plain repeated --user with NAME=PW sits naturally beside that. A comma-separated list is the other candidate, and it would forbid commas in passwords for no gain.

Walking args by hand has to agree with how the configuration reads the same array, or one string could mean two things. When an argument starts with two dashes and has no equals sign, the next argument is its value, whatever it looks like. My walk consumes that next argument for every option, not just for --user. So in --password --user the second word is the password, and it is not mistaken for the start of a user option. Both --user alice and --user=alice work, and the key comparison ignores case as the configuration does.

Inside the value, only the first equals sign separates name from password. Take --admin root --password pw --user alice=a=b --user bob. Under the present lines root is created as an administrator with password pw, and alice and bob are ignored. Under the new lines root comes out the same, alice is created with password a=b and IsAdministrator false, and bob is created with an empty password. The empty password for bob mirrors what the admin gets when --password is left out.

I gather the admin and the ordinary users into one list, admin first, and run every entry through the same creation steps. Keeping the admin block and copying it for the others would be shorter to write, but then the rule about existing accounts would live in two places. With one record carrying name, password and an administrator flag, the only difference between the two kinds is the flag that goes into UserPolicy.

The admin path must not shift. The empty-name check stays, the password still falls back to an empty string, and the policy values for an administrator are the same two as before. Creation also stays where it is, after users.Events is set, so any event raised while an account is made finds the event manager in place, for the ordinary users as well.

Restarts deserve a moment. The present condition skips creation when the name is already known, so the same options can be used again without duplicating the account or resetting its password. I keep that for everyone. A consequence is that --user does not demote: if an earlier run made root as an administrator and a later run passes --user root, root remains an administrator. Changing saved accounts from a startup option would be surprising, so I say this in the comments.

Within one command line, though, a clash is a mistake worth reporting. With --admin root --user Root, letting the existence check decide would leave the result to how the user lookup compares names: either the second request vanishes or two nearly identical accounts appear. I refuse it, comparing names without regard to case, and the message names the account. The same check catches --user alice=x --user alice=y, where one of the passwords would otherwise be dropped silently.

A missing name is the other mistake. A trailing --user with nothing after it, --user =pw, and --user --admin root should all fail. The last one is interesting because the configuration swallows --admin as the value too, so the administrator would never be made either; a name that begins with two dashes is almost certainly a forgotten value. All three get one message saying that a name is needed and in which form.

Those failures are ArgumentException, thrown right after the configuration is available and before ServerPaths is constructed. Reading the options later, next to the creation loop, would also work, but by then the paths exist and the whole provider has been built for nothing. I leave Main without a catch, since an ArgumentException from elsewhere in Build would be hard to tell apart from a bad option there, and hiding it would be worse than a stack trace.

For callers, the signature of Build does not change. The test fixture calls it with an argument array, and an array without --user yields at most the admin entry, which goes through the same calls as now. A caller that already passes --user, which has no effect in the present setup code, would now get an account or an error; since the options summary does not mention it, that is unlikely. The summary and the comment in Main both describe what gets set up, so they need to mention the ordinary users.

A test should start the host with an admin and two --user options, one with an equals sign inside its password, then check that all three can sign in and that only the first is an administrator. A second build on the same data folder with a different password for one user should leave the old password valid. The refusals need one case each: no value, empty name, an option in place of the name, a repeat among users, and a repeat of the admin in other letter case. One more case, with USER set in the environment and no --user given, pins down that the variable creates nothing.

@@ -2,6 +2,8 @@
 // It builds the service collection from the stand-ins in stubs/Server, lets the plugin's
 // PluginServiceRegistrator add its services, serves the plugin's controllers, signs users in with tokens,
 // constructs the plugin and its parts, and serves the server routes the plugin's jobs act through.
+// The accounts to sign in with can be named on the command line: one administrator and any number
+// of ordinary users.
 using System.Reflection;
 using System.Text.Json;
 using Jellyfin.Plugin.BetterJellyfin;
@@ -37,6 +39,12 @@
     public static string ServerId { get; set; } = "0f4e1c2ab3d54e6f8a9b0c1d2e3f4a5b";
 }
 
+/// <summary>An account asked for on the command line, by --admin or by --user.</summary>
+/// <param name="Name">The name to sign in with.</param>
+/// <param name="Password">The password; empty when none was given.</param>
+/// <param name="IsAdministrator">True for --admin, false for --user.</param>
+internal sealed record AccountOption(string Name, string Password, bool IsAdministrator);
+
 /// <summary>The plugin and the parts the server finds by type.</summary>
 public class HostParts
 {
@@ -64,16 +72,27 @@
     public static async Task Main(string[] args)
     {
         // Build does all setup before the server listens, including creating the first admin
-        // account; RunAsync then runs until shutdown.
+        // account and the ordinary users; RunAsync then runs until shutdown.
         var app = Build(args);
         await app.RunAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Builds the host. Options: --data FOLDER, --admin NAME, --password PW, --urls, --library FOLDER (repeatable as NAME=FOLDER).</summary>
+    /// <summary>
+    /// Builds the host. Options: --data FOLDER, --admin NAME, --password PW, --user NAME or NAME=PW (repeatable),
+    /// --urls, --library FOLDER (repeatable as NAME=FOLDER).
+    /// </summary>
+    /// <remarks>
+    /// --password belongs to --admin only. Each --user makes an account that is no administrator and
+    /// sees all folders; without "=PW" its password is empty. Accounts that already exist are left
+    /// as they are, whichever option names them.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A --user has no name, or names an account already asked for.</exception>
     public static WebApplication Build(string[] args)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
         var config = builder.Configuration;
+        // Read before the server paths are made, so a bad --user stops the host before any setup.
+        var accounts = ReadAccounts(args, config["admin"], config["password"]);
         // The --data value comes from the command-line args given to the builder. Without it, the
         // default is a data folder under the current directory, not under the content root.
         var paths = new ServerPaths(config["data"] ?? Path.Combine(Environment.CurrentDirectory, "data"));
@@ -157,17 +176,11 @@
         // Set after Build because the event manager exists only once the provider is built.
         users.Events = app.Services.GetRequiredService<IEventManager>();
 
-        // The first admin, as the server's first-run wizard makes it.
-        var adminName = config["admin"];
-        // The account is made only when --admin is given and no user has that name yet, so a
-        // restart with the same options neither duplicates the account nor resets its password.
-        if (!string.IsNullOrEmpty(adminName) && users.GetUserByName(adminName) == null)
-        {
-            // Build is synchronous, so each step blocks with GetResult. Password and policy need
-            // the Id from the created user.
-            var admin = users.CreateUserAsync(adminName).GetAwaiter().GetResult();
-            users.ChangePassword(admin.Id, config["password"] ?? string.Empty).GetAwaiter().GetResult();
-            users.UpdatePolicyAsync(admin.Id, new UserPolicy { IsAdministrator = true, EnableAllFolders = true }).GetAwaiter().GetResult();
+        // The first admin, as the server's first-run wizard makes it, then the ordinary users, as
+        // an admin would add them afterwards.
+        foreach (var account in accounts)
+        {
+            EnsureAccount(users, account);
         }
 
         // The items' own view of the server, as the server sets it at start.
@@ -228,4 +241,88 @@
         s.AddSingleton<TStandIn>();
         s.AddSingleton(sp => StandIn<TService>.Of(sp.GetRequiredService<TStandIn>()));
     }
+
+    /// <summary>
+    /// Makes the account unless a user has that name already, so a restart with the same options
+    /// neither duplicates the account nor resets its password or policy.
+    /// </summary>
+    private static void EnsureAccount(UserManagerStandIn users, AccountOption account)
+    {
+        if (users.GetUserByName(account.Name) != null)
+        {
+            return;
+        }
+
+        // Build is synchronous, so each step blocks with GetResult. Password and policy need
+        // the Id from the created user.
+        var user = users.CreateUserAsync(account.Name).GetAwaiter().GetResult();
+        users.ChangePassword(user.Id, account.Password).GetAwaiter().GetResult();
+        users.UpdatePolicyAsync(user.Id, new UserPolicy { IsAdministrator = account.IsAdministrator, EnableAllFolders = true }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Lists the accounts asked for: the admin first, if any, then each --user in the order given.</summary>
+    private static List<AccountOption> ReadAccounts(string[] args, string? adminName, string? adminPassword)
+    {
+        var accounts = new List<AccountOption>();
+        if (!string.IsNullOrEmpty(adminName))
+        {
+            accounts.Add(new AccountOption(adminName, adminPassword ?? string.Empty, true));
+        }
+
+        foreach (var value in OptionValues(args, "user"))
+        {
+            // Only the first "=" separates, so a password may contain "=" itself.
+            var split = value.IndexOf('=', StringComparison.Ordinal);
+            var name = split < 0 ? value : value[..split];
+            var password = split < 0 ? string.Empty : value[(split + 1)..];
+
+            // A name that looks like an option means the value was forgotten.
+            if (string.IsNullOrWhiteSpace(name) || name.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("--user needs a name, given as NAME or NAME=PW.", nameof(args));
+            }
+
+            if (accounts.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"--user asks for the account '{name}', which the options already name.", nameof(args));
+            }
+
+            accounts.Add(new AccountOption(name, password, false));
+        }
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// Every value of a repeatable option, written as --option VALUE or --option=VALUE; empty where
+    /// the value is missing. The configuration is no help here: it keeps only the last value of a
+    /// repeated key, and "user" would also match the USER environment variable.
+    /// </summary>
+    private static IEnumerable<string> OptionValues(string[] args, string option)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var split = arg.IndexOf('=', StringComparison.Ordinal);
+            var key = split < 0 ? arg[2..] : arg[2..split];
+            var value = split < 0 ? string.Empty : arg[(split + 1)..];
+            // Without "=", the next argument is the value, whichever option this is. Skipping it
+            // keeps another option's value from being read as an option, as the configuration does.
+            if (split < 0 && i + 1 < args.Length)
+            {
+                i++;
+                value = args[i];
+            }
+
+            if (string.Equals(key, option, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return value;
+            }
+        }
+    }
 }
